When a payment's extra benefits and its pay detail row are saved, each insert stands alone. If one fails partway, the rows written before it stay in the database and the payment is left with half its data. Micro payments saved one after another have the same problem.

Callers should be able to group these inserts in a transaction of their own. A complete payment save should store the benefits and the detail row together or not at all. It should also be possible to save a whole list of micro payments all-or-nothing and get the new ids back. Existing calls must keep working unchanged.

The three insert methods I care about here, ZapiszDetalePlacy, ZapiszDodatkoweSwiadczenia and ZapiszPlatnoscMikro, each create a SqlCeCommand, set its Connection and nothing more. No Transaction is ever set, so every ExecuteNonQuery is committed as its own unit. The comment in the benefit loop says so outright: each qualifying entry is inserted right away, and if an insert fails partway, the earlier rows stay written.

That matters most in ZapiszPlatnoscDoBazyComplete. It saves the benefits and then, in the very next call, the detail row. An exception in the second call leaves the benefits in place with no detail row, and an exception halfway through the first leaves some of the benefits and no detail row. Nothing in those lines cleans up, and the leftover rows already carry the payment's id.

Callers cannot fix this from outside either. They could begin a transaction on the connection, but these methods give them no way to hand it over, and a SqlCeCommand takes part in a transaction only when its Transaction property is set. So the first need is simply a way to pass the transaction in. I add an optional last parameter, transakcja, defaulting to null, to all three methods and assign it to the command.

Null is what the property holds on a fresh command, so a call without the new argument behaves as it does today. The payment screen calls the benefit and detail methods with their current argument lists, and the import window calls ZapiszPlatnoscMikro with three arguments; all of those still compile and bind to the same methods. An optional parameter at the end is lighter than a second signature for each method.

The identity read needs the same care. Both ZapiszDetalePlacy and ZapiszPlatnoscMikro build a second command for select @@IDENTITY using only the connection. If the insert ran inside a transaction and this read did not, the two would no longer form one unit. The two blocks are also identical in substance, so I move them into one private helper, OdczytajIdentity, which takes the connection and the transaction and parses the scalar exactly as now. The rule that it must run directly after the insert stays with it.

With that in place, the benefits and the detail row can be written as a unit. I put this in its own public method, ZapiszSwiadczeniaIDetale, rather than opening the transaction inline in ZapiszPlatnoscDoBazyComplete. The payment screen also saves benefits and details through separate calls, so it could move to the same method later without copying the rollback handling.

I considered wrapping the whole of ZapiszPlatnoscDoBazyComplete in one transaction, which would be the stronger guarantee. The surrounding calls, such as ZapiszSkladkiDlaPlatnosci, ZapiszRyczalt and ZapiszPasek, receive only the connection. Their commands would probably run outside the transaction, and might even wait on locks it holds. So I keep the transaction narrow: it opens after the contribution data is saved and closes before the lump-sum row is written. The comment at the call says that the other tables are still saved separately, so nobody reads more into it.

I also considered letting ZapiszDodatkoweSwiadczenia open a transaction itself whenever none is passed. That would change what every existing caller gets, and it could clash with a transaction a caller has already begun on the same connection. Leaving the default alone and offering the grouped method as an explicit choice is safer.

Take a payment with three qualifying benefits where the third insert throws. Under the present lines the first two rows stay in DodatkoweSwiadczeniaDlaPlatnosci, the exception leaves the save, and ZapiszDetalePlacy is never reached. Under the new lines the same exception is caught in ZapiszSwiadczeniaIDetale, Rollback discards those two rows, and the exception is rethrown with a bare throw. The caller sees the same failure but no partial benefit list. If all three succeed and the detail insert throws, today three rows remain; afterwards none do.

For micro payments, the import window saves entries one by one with the identity flag set to false. I add ZapiszListePlatnosciMikro, which writes a list inside one transaction and returns the new ids in list order. Suppose the list holds a valid entry followed by a null one. Saving them one at a time stores the first row and then throws when the second entry's idPracownika is read. The list method hits the same NullReferenceException, but the first row is rolled back and PlaceMikro is as it was before the call.

The success path and the empty list deserve a word. Two valid entries give a list of two ids, each read right after its own insert and before the next one, which is the order @@IDENTITY demands. An empty list opens a transaction, writes nothing, commits and returns an empty list. The ids are returned only after Commit, so a caller never receives the key of a row that was discarded.

In both grouped methods Commit sits after the try block rather than inside it. If the commit itself fails, I do not want a Rollback on a finished transaction to throw a second exception that hides the first. The using block disposes the transaction on every path. BeginTransaction needs an open connection, but the inserts already need that, so it is no new demand on callers.

A few comments would become untrue and have to move with the code. The one in ZapiszDetalePlacy that names ZapiszPlatnoscDoBazyComplete as the caller passing false must now name the grouped method. The one saying every later call passes false no longer fits a call that has no such flag. The note about earlier rows staying written now depends on whether a transaction was supplied.

Tests should use a small temporary database. One should save a list of a valid and a null micro payment and check that the exception arrives and PlaceMikro is empty. Another should save two valid entries and match the returned ids to the stored rows in order. A third should make the detail insert throw after the benefits have been written through the grouped method and check that no benefit row remains. It is also worth pinning the old form: calling ZapiszDodatkoweSwiadczenia without a transaction still writes its rows immediately, and rolling back a transaction the caller passed in removes them.

@@ -19,14 +19,18 @@
         /// Inserts one DetalePlatnosci row for the payment idPlatnosci. Hourly inputs and derived
         /// rates come from DaneDoPrzeliczen, and the amounts come from Platnosci. Pass id = true to
         /// get the new row's identity back; otherwise the method returns 0. The connection must
-        /// already be open, because the method runs commands on it without opening it.
-        /// </summary>
-        public static int ZapiszDetalePlacy(int idPlatnosci, DaneDoPrzeliczen dane, Platnosci pensjaSzczegoly, bool id, System.Data.SqlServerCe.SqlCeConnection connection)
-        {
-            // A single command object is created here. If an identity is requested, the variable
-            // is later replaced by a second command on the same connection.
+        /// already be open, because the method runs commands on it without opening it. When
+        /// transakcja is given, the insert and the identity read both run inside it, and the
+        /// caller decides whether to commit. Without it the row is written on its own.
+        /// </summary>
+        public static int ZapiszDetalePlacy(int idPlatnosci, DaneDoPrzeliczen dane, Platnosci pensjaSzczegoly, bool id, System.Data.SqlServerCe.SqlCeConnection connection, System.Data.SqlServerCe.SqlCeTransaction transakcja = null)
+        {
+            // This command writes the row. If an identity is requested, OdczytajIdentity reads it
+            // with a second command on the same connection and transaction.
             System.Data.SqlServerCe.SqlCeCommand returnValue = new System.Data.SqlServerCe.SqlCeCommand();
             returnValue.Connection = connection;
+            // The default null leaves the command outside any transaction.
+            returnValue.Transaction = transakcja;
             // Combined hourly rate from base pay, seniority and function allowance. The two leave
             // columns below add it to their own component. For example, 20 + 2 + 3 gives 25, and
             // zmienneSkladnikiUrlopowe = 5 then stores 30 in UrlopWypoczynkowy.
@@ -130,17 +134,11 @@
                 + pensjaSzczegoly.n100zTeraz + "');";
             // The row is written before any identity read, so @@IDENTITY reflects this insert.
             returnValue.ExecuteNonQuery();
-            // The identity is read only on request. ZapiszPlatnoscDoBazyComplete passes false and
-            // ignores the result, because it already holds the payment id.
+            // The identity is read only on request. ZapiszSwiadczeniaIDetale passes false and
+            // ignores the result, because its caller already holds the payment id.
             if (id)
             {
-                // @@IDENTITY returns the last identity generated on this connection. The query
-                // therefore has to run right after the insert and before any other insert on the
-                // same connection.
-                returnValue = new System.Data.SqlServerCe.SqlCeCommand("select @@IDENTITY;", connection);
-                // ExecuteScalar's result is converted through its string form and parsed as Int32.
-                int idPlatnosciDB = Int32.Parse(returnValue.ExecuteScalar().ToString());
-                return idPlatnosciDB;
+                return OdczytajIdentity(connection, transakcja);
             }
             // Zero means no identity was requested, not that the insert failed. A failed insert
             // surfaces as an exception from ExecuteNonQuery.
@@ -148,14 +146,18 @@
         }
         /// <summary>
         /// Inserts one DodatkoweSwiadczeniaDlaPlatnosci row per list entry, tagged with the payment
-        /// id and the employee id. Nothing is returned, and an empty list writes nothing.
-        /// </summary>
-        public static void ZapiszDodatkoweSwiadczenia(int idPlatnosci, int idKierowcy, List<DodatkoweSwiadczenie> lista, System.Data.SqlServerCe.SqlCeConnection connection)
+        /// id and the employee id. Nothing is returned, and an empty list writes nothing. When
+        /// transakcja is given, all rows are written inside it and the caller decides whether to
+        /// commit.
+        /// </summary>
+        public static void ZapiszDodatkoweSwiadczenia(int idPlatnosci, int idKierowcy, List<DodatkoweSwiadczenie> lista, System.Data.SqlServerCe.SqlCeConnection connection, System.Data.SqlServerCe.SqlCeTransaction transakcja = null)
         {
             // One command is reused for every row. Only its text and parameters change on each
             // pass.
             System.Data.SqlServerCe.SqlCeCommand returnValue = new System.Data.SqlServerCe.SqlCeCommand();
             returnValue.Connection = connection;
+            // The default null leaves the command outside any transaction.
+            returnValue.Transaction = transakcja;
             for (int i = 0; i < lista.Count; i++)
             {
                 // Entries are skipped only when opis is exactly "" and both amounts are zero or
@@ -183,11 +185,37 @@
                     Bool2Int(lista[i].czyPomniejszaneOChorobowe) + "','" + Bool2Int(lista[i].czyPomniejszaneONieobecnosci) + "','" + Bool2Int(lista[i].czyWliczaneDoUrlopu) + "','" + lista[i].wysokoscOrginalna + "','" + Bool2Int(lista[i].wyliczaneZGodzin) + "','" + Bool2Int(lista[i].skladkiPokrywaZUS) + "','" + Bool2Int(lista[i].zasilek) +
                     "','" + Bool2Int(lista[i].odNetto) + "','" + ObjectToString(lista[i].idKodSwiadczenia) + "');";
                     // Each qualifying entry is inserted right away. If an insert fails partway,
-                    // the earlier rows stay written.
+                    // the earlier rows stay written, unless the caller passed a transaction and
+                    // rolls it back.
                     returnValue.ExecuteNonQuery();
                 }
             }
 
+        }
+        /// <summary>
+        /// Saves the extra benefits and the DetalePlatnosci row of one payment in a single
+        /// transaction. If any insert fails, none of these rows stays written and the exception
+        /// reaches the caller. The connection must be open and must not have another transaction
+        /// in progress.
+        /// </summary>
+        public static void ZapiszSwiadczeniaIDetale(int idPlatnosci, int idKierowcy, List<DodatkoweSwiadczenie> lista, DaneDoPrzeliczen dane, Platnosci pensjaSzczegoly, System.Data.SqlServerCe.SqlCeConnection connection)
+        {
+            using (System.Data.SqlServerCe.SqlCeTransaction transakcja = connection.BeginTransaction())
+            {
+                try
+                {
+                    ZapiszDodatkoweSwiadczenia(idPlatnosci, idKierowcy, lista, connection, transakcja);
+                    ZapiszDetalePlacy(idPlatnosci, dane, pensjaSzczegoly, false, connection, transakcja);
+                }
+                catch
+                {
+                    transakcja.Rollback();
+                    throw;
+                }
+                // The commit stays outside the try block, so a failed commit is not followed by a
+                // rollback that could hide its exception.
+                transakcja.Commit();
+            }
         }
         /// <summary>
         /// Saves a complete payment, meaning the main row plus all dependent tables, and returns
@@ -205,7 +233,7 @@
                 // fails, the method returns 0 without a message.
                 if (CzyMoznaZapisacPlatnosc(ps, k, modulPlacowy, connection, ci))
                 {
-                    // Only this call asks for an identity (true). Every later call passes false,
+                    // Only this call asks for an identity (true). No later call requests one,
                     // so the id captured here stays the payment's key even after later inserts
                     // change @@IDENTITY.
                     idZapisanej = ZapiszPlatnosc(ps, k, true, connection);
@@ -224,9 +252,10 @@
                     ZapiszSkladkiDlaPlatnosci(ps, modulPlacowy.pasek, false, connection);
                     // The extra benefits are taken from the payment's own list, not from the
                     // employee's defaults in danePlacowe.
-                    ZapiszDodatkoweSwiadczenia(ps.id, k.ID, ps.listaDodatkowychSwiadczen, connection);
-                    // ZapiszDetalePlacy is given idZapisanej, the same value just stored in ps.id.
-                    ZapiszDetalePlacy(idZapisanej, modulPlacowy.daneDoPrzeliczen, ps, false, connection);
+                    // They are stored together with the detail row or not at all. The other tables
+                    // are still saved separately, outside that transaction. idZapisanej is the
+                    // same value just stored in ps.id.
+                    ZapiszSwiadczeniaIDetale(idZapisanej, k.ID, ps.listaDodatkowychSwiadczen, modulPlacowy.daneDoPrzeliczen, ps, connection);
                     ZapiszRyczalt(idZapisanej, k.danePlacowe.ryczalt, modulPlacowy.skalaRyczaltu, false, connection);
                     ZapiszPasek(modulPlacowy.pasek, idZapisanej, false, connection);
                     ZapiszPodsumowanie(modulPlacowy.aktywne, idZapisanej, false, connection);
@@ -240,10 +269,17 @@
                 return 0;
             }
         }
-        public static int ZapiszPlatnoscMikro(PlatnosciMikro pm, System.Data.SqlServerCe.SqlCeConnection connection, bool id)
+        /// <summary>
+        /// Inserts one PlaceMikro row. Pass id = true to get the new row's identity back; otherwise
+        /// the method returns 0. When transakcja is given, the insert and the identity read both
+        /// run inside it, and the caller decides whether to commit.
+        /// </summary>
+        public static int ZapiszPlatnoscMikro(PlatnosciMikro pm, System.Data.SqlServerCe.SqlCeConnection connection, bool id, System.Data.SqlServerCe.SqlCeTransaction transakcja = null)
         {
             System.Data.SqlServerCe.SqlCeCommand returnValue = new System.Data.SqlServerCe.SqlCeCommand();
             returnValue.Connection = connection;
+            // The default null leaves the command outside any transaction.
+            returnValue.Transaction = transakcja;
             // The date is stored as ToShortDateString text, which drops the time of day. The
             // numeric values are concatenated inside quotes.
             returnValue.CommandText = "Insert into PlaceMikro(IdPracownika, Wysokosc, Data, Brutto, Dodatki) values ('" + pm.idPracownika + "','" +
@@ -256,11 +292,50 @@
             {
                 // The identity read follows the same pattern as ZapiszDetalePlacy and must run
                 // before any other insert on this connection.
-                returnValue = new System.Data.SqlServerCe.SqlCeCommand("select @@IDENTITY;", connection);
-                int idPlatnosciDB = Int32.Parse(returnValue.ExecuteScalar().ToString());
-                return idPlatnosciDB;
+                return OdczytajIdentity(connection, transakcja);
             }
             return 0;
+        }
+        /// <summary>
+        /// Inserts one PlaceMikro row per list entry in a single transaction and returns the new
+        /// identities in list order. If any entry fails, none of the rows stays written and the
+        /// exception reaches the caller. An empty list writes nothing and gives an empty result.
+        /// The connection must be open and must not have another transaction in progress.
+        /// </summary>
+        public static List<int> ZapiszListePlatnosciMikro(List<PlatnosciMikro> lista, System.Data.SqlServerCe.SqlCeConnection connection)
+        {
+            List<int> returnValue = new List<int>();
+            using (System.Data.SqlServerCe.SqlCeTransaction transakcja = connection.BeginTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < lista.Count; i++)
+                    {
+                        // Each identity is read before the next entry is inserted.
+                        returnValue.Add(ZapiszPlatnoscMikro(lista[i], connection, true, transakcja));
+                    }
+                }
+                catch
+                {
+                    transakcja.Rollback();
+                    throw;
+                }
+                // As in ZapiszSwiadczeniaIDetale, the commit stays outside the try block.
+                transakcja.Commit();
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Reads the last identity generated on this connection. It has to run right after the
+        /// insert, before any other insert on the same connection, and in the same transaction as
+        /// that insert (null when there is none).
+        /// </summary>
+        private static int OdczytajIdentity(System.Data.SqlServerCe.SqlCeConnection connection, System.Data.SqlServerCe.SqlCeTransaction transakcja)
+        {
+            System.Data.SqlServerCe.SqlCeCommand polecenie = new System.Data.SqlServerCe.SqlCeCommand("select @@IDENTITY;", connection);
+            polecenie.Transaction = transakcja;
+            // ExecuteScalar's result is converted through its string form and parsed as Int32.
+            return Int32.Parse(polecenie.ExecuteScalar().ToString());
         }
         /// <summary>
         /// Returns a new KodZUS carrying the five listed fields of the source. A null argument
